The device stand-in reports each command it receives on its standard output, but the harness reads that output only to throw it away. Tests can therefore check what the wizard ended up doing, such as the page shown, the message boxes and the flash file. They cannot check what the wizard actually asked the device, wait for a particular exchange, or learn from a failure where the conversation stopped. Tests need the device's reports, in order, with a way to wait for one that pumps the wizard meanwhile. A failure on the way to the file page should also show what the device had reported.

Today the Device constructor starts the stand-in process and reads its first line to make sure it says "plugged in". It then starts a background thread whose only work is `m_process.StandardOutput.ReadToEnd()`. The comment explains why: the device reports each command it handles, and if nobody read the redirected pipe it would fill and block the device. The result of `ReadToEnd` is discarded. Everything the device says after its greeting is thrown away.

That leaves the tests with only indirect evidence. They can look at `PageName`, at the message boxes the answerer collected in `Messages`, and at the flash file through `Flash`. When a test fails, for example `ReachFilePage` timing out, the assertion message says "page: wizPagWelcome, messages: " and nothing more. Nobody can tell whether the wizard never opened the port, sent the wrong command, or got no answer because the device was stopped with `Signal("STOP")`. The stand-in already produces the information that would answer those questions. The harness just drops it.

I want the device's reports kept as they arrive, in order, and readable from the test at any moment. I also want a way to wait for a report that meets a condition, and a one-line rendering of the reports for assertion messages. The wizard's failure message on the way to the file page should include that rendering when the test hands over its device.

For the reading itself I will replace the `ReadToEnd` lambda with a named method, `ReadReports`. It calls `ReadLine` in a loop until it returns null, which happens when the process exits and closes its end of the pipe. Each line is added to a `List<string>` under a lock on that list. The thread stays a background thread so a hung device never keeps the test run alive. It is now held in a field, `m_reader`, because `Dispose` has to join it. The pipe is still drained continuously, so the reason given in the comment still holds. I extend the comment to say the lines are also kept.

I considered a `BlockingCollection` or a `ConcurrentQueue` for the reports. `System.Collections.Concurrent` is already imported, and a blocking take would give waiting for free. But a take removes the item. A test that waits for one report and afterwards wants to assert on the whole sequence would lose what it consumed. A plain list behind a lock, copied out by a `Reports` property that returns a fresh array, is simpler. Every reader also gets a stable snapshot that cannot change under a LINQ query.

Waiting needs care because of how the tests run. Every Windows Forms test runs inside `UiThread.Run`, and the background workers' completion is posted back to that same thread. If a test blocked in a plain `Thread.Sleep` loop or on a wait handle until the device reported something, the wizard would never get to send the command that produces the report. So `WaitForReport` does not wait on its own. It delegates to the existing `Wizard.WaitFor`, which calls `Application.DoEvents` between checks. It checks `Reports.Skip(after).Any(condition)` and has the same default of 15000 milliseconds. Both types live in the same namespace, and `WaitFor` is already public and static, so nothing new is needed to reach it.

The `after` parameter, defaulting to 0, is there for tests that stop and continue the device or click through several steps. Without it, a report from an earlier step would satisfy a wait meant for a later one. The test reads `ReportCount` before acting and passes it in. If the device has reported two lines and the test then clicks Finish, `WaitForReport(condition, 2)` looks only from the third line on. `ReportCount` reads the count under the same lock rather than copying the list.

For failure messages I add a `Transcript` property on Device. It joins the reports with "; ", the separator the wizard already uses for its messages. When the device has said nothing beyond its greeting it reads "(no reports)". An empty string would make a message like "device: " look like a formatting slip rather than a real silence.

`Dispose` has to change so that `Reports` is complete once a `using` block ends. Today it sends TERM and then CONT, waits up to 10000 milliseconds for the exit, and returns. The reader thread may still be copying the last lines out of the pipe at that point. I join `m_reader` for up to 5000 milliseconds, but only when `m_process.HasExited` is true. If the process failed to exit, `ReadLine` would never return null and an unconditional join would only add delay. The process case left hanging there is unchanged from today.

On the wizard side, `ReachFilePage` gains an optional `Device device = null` parameter. Its failure message is built by a new public `Describe(Device device = null)`, which tests can also use in their own assertions. `Describe` produces exactly the text the old inline expression produced: "page: " + PageName + ", messages: " + the messages joined by "; ". When a device is given it appends ", device: " and the transcript. Existing calls to `wizard.ReachFilePage()` still compile, and their failure text is the same as before.

While building that text I take the lock on `Messages` around the join. The answerer thread already adds to `Messages` under that lock, and reading it unlocked could throw if a box is answered during the join. The lock costs nothing here, and the method is now public and may be called at any time during a test.

Here is an example. Suppose a device is plugged in, prints its greeting and then nothing, because the test sent STOP. A test that calls `wizard.ReachFilePage(device)` and times out on the welcome page now fails with "page: wizPagWelcome, messages: , device: (no reports)". Before, it ended at "messages: ". If the device had printed two lines before stalling, the message would end with those two lines separated by "; ". That shows at a glance which exchange was the last to succeed.

A second example: in a firmware test, after `wizard.Click("buttonFinish")` the test can call `device.WaitForReport(line => line.Contains(...))` while the wizard keeps being pumped. Once the `using` block has disposed the device, the test can assert on `device.Reports` knowing the array holds everything the process printed after its greeting. Until now, only `device.Flash` could be examined at that point.

A test of the harness itself should pin down three things. After an upgrade, `Reports` is non-empty and its order matches the commands sent. `WaitForReport` with `after` set to the current `ReportCount` ignores earlier lines. `Reports` read after `Dispose` no longer grows. I leave the first-line check in the constructor exactly as it is. The greeting is consumed there and never enters `Reports`, and the documentation says so.

@@ -85,6 +85,8 @@
     {
         private static int s_nextPort = 40;
         private Process m_process;
+        private Thread m_reader;
+        private List<string> m_reports = new List<string>();
 
         public Device(params string[] args)
         {
@@ -96,15 +98,65 @@
             start.RedirectStandardOutput = true;
             m_process = Process.Start(start);
             Assert.Contains("plugged in", m_process.StandardOutput.ReadLine());
-            // Its report of each command is read on, so the pipe never fills.
-            Thread reader = new Thread(() => m_process.StandardOutput.ReadToEnd());
-            reader.IsBackground = true;
-            reader.Start();
+            // Its report of each command is read on, so the pipe never fills, and kept for the test.
+            m_reader = new Thread(ReadReports);
+            m_reader.IsBackground = true;
+            m_reader.Start();
         }
 
         public string Port { get; private set; }
 
         /// <summary>
+        /// The lines the device has reported since it said it was plugged in, in the order it
+        /// reported them. After Dispose it holds everything the device reported.
+        /// </summary>
+        public string[] Reports
+        {
+            get
+            {
+                lock (m_reports)
+                {
+                    return m_reports.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many lines the device has reported so far, to wait only for those that come later.
+        /// </summary>
+        public int ReportCount
+        {
+            get
+            {
+                lock (m_reports)
+                {
+                    return m_reports.Count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pumps the test thread's messages until the device has reported a line, after the first
+        /// given number of lines, that meets the condition, or the time is up.
+        /// </summary>
+        public bool WaitForReport(Func<string, bool> condition, int after = 0, int milliseconds = 15000)
+        {
+            return Wizard.WaitFor(() => Reports.Skip(after).Any(condition), milliseconds);
+        }
+
+        private void ReadReports()
+        {
+            string line;
+            while ((line = m_process.StandardOutput.ReadLine()) != null)
+            {
+                lock (m_reports)
+                {
+                    m_reports.Add(line);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends the device's process a signal: STOP keeps it from answering, CONT lets it go on.
         /// </summary>
         public void Signal(string name)
@@ -122,6 +174,18 @@
             get
             {
                 return File.Exists(FlashPath) ? File.ReadAllLines(FlashPath) : null;
+            }
+        }
+
+        /// <summary>
+        /// The device's reports as one text, for assertion messages.
+        /// </summary>
+        public string Transcript
+        {
+            get
+            {
+                string[] reports = Reports;
+                return reports.Length == 0 ? "(no reports)" : string.Join("; ", reports);
             }
         }
 
@@ -135,6 +199,11 @@
                 Signal("TERM");
                 Signal("CONT");
                 m_process.WaitForExit(10000);
+            }
+            // Whatever the device reported before it went is read in full, so Reports holds all of it.
+            if (m_process.HasExited)
+            {
+                m_reader.Join(5000);
             }
         }
     }
@@ -236,12 +305,30 @@
         }
 
         /// <summary>
-        /// Walks from the welcome page to the file page, with the device's version read.
-        /// </summary>
-        public void ReachFilePage()
+        /// Walks from the welcome page to the file page, with the device's version read. Given the
+        /// device, a failure tells what it reported.
+        /// </summary>
+        public void ReachFilePage(Device device = null)
         {
             Click("buttonNext");
-            Assert.True(WaitFor(() => PageName == "wizPagSelecUpgradeFile"), "page: " + PageName + ", messages: " + string.Join("; ", Messages));
+            Assert.True(WaitFor(() => PageName == "wizPagSelecUpgradeFile"), Describe(device));
+        }
+
+        /// <summary>
+        /// The page shown, the message boxes and, given the device, its reports, for assertion messages.
+        /// </summary>
+        public string Describe(Device device = null)
+        {
+            string description;
+            lock (Messages)
+            {
+                description = "page: " + PageName + ", messages: " + string.Join("; ", Messages);
+            }
+            if (device != null)
+            {
+                description += ", device: " + device.Transcript;
+            }
+            return description;
         }
 
         private void AnswerMessageBoxes()
